When a daily dependency has a min, max or eq bound whose text cannot be read as a number of the state value's type, the check fails with a bare parsing error. It does not say which of the three bounds is wrong or which state key it belongs to, so whoever maintains the configuration has to guess. The error should name the bound, the state key, the offending text and the expected number type, and should distinguish unreadable text from a number that is out of range. Readable and unset bounds must behave exactly as they do now.

Each branch of the check turns the configured bound texts into numbers of the state value's own type. The int branch calls int.Parse on minValue, maxValue and equalsValue, the long branch calls Int64.Parse, and so on through float, double, decimal and the Currencies case. An empty text gives a marker such as int.MinValue or Single.NaN. Any other text goes straight to the framework parser, and whatever the parser throws leaves the branch unchanged.

That is the weakness. The parser knows only the string it receives. It cannot say whether that string is the min, the max or the eq bound, and it has no idea which state key the dependency watches. Three consecutive calls of the same kind can all fail in the same way, so the exception type and message do not separate them. A stack trace with line numbers would, but a player build probably does not carry those.

Take an int state value with min "30", max "ten" and no eq. Under the present lines min becomes 30, then int.Parse throws a FormatException that complains about the input format and mentions neither the bound nor the key. Under the new lines min is still 30, and the failure is a FormatException saying that the max bound of the given state property is "ten", which is not a valid Int32. The person reading it can go directly to the entry and correct it.

The second case is range. With an int value and min "3000000000", int.Parse throws an OverflowException, again without saying where the text came from. The same text is perfectly good when the state value is a long, because Int64.Parse accepts it. So the expected type belongs in the message: it tells the reader that the number itself is fine but the state value is narrower than the author assumed. The same applies to "2.5", which the float branch reads and the int branch rejects.

I keep the two failures apart. Unreadable text stays a FormatException and a number outside the range stays an OverflowException, each with its own wording. Folding both into one type would be shorter, but it would change what the surrounding code sees and would blur a distinction that helps the reader. In both cases the parser's exception goes in as the inner exception, so no detail that is available today gets lost.

The logic is identical for all six branches apart from the number type, the marker and the parser, so one generic helper, ParseBound, fits. It takes the property name, the text, the value to return when the bound is unset, and the parse function. The alternative is a try block around the three reads in every branch, but that would still need to work out which read failed, and it would repeat the same wording six times. Checking the texts before the branches does not work either, because the right type is known only once the branch has been chosen.

The markers need care, because they differ between branches and the comparisons below them depend on it. The int branch uses AllChildrenAchieved for both max and eq. Long uses Int64.MaxValue for eq, float and double use NaN, the decimal branch uses decimalNaN, and the Currencies branch uses Decimal.MaxValue. The helper therefore has no default of its own. Every call passes exactly the marker that its branch uses now, and tests such as equal != AllChildrenAchieved keep their meaning.

Parsing itself must not shift. The present calls use the overload taking a string and a format provider, with CultureInfo.InvariantCulture. Passing int.Parse or Decimal.Parse as a Func of string and IFormatProvider selects that same overload, so the accepted number styles are the same as before, and the helper supplies the invariant culture in one place. For a value with min "30" and the other bounds empty, the int branch still ends up with 30 and the two AllChildrenAchieved markers.

Order stays as well: min is read first, then max, then eq, and the first bad one stops the check. With two broken bounds only the first is named, and the second shows up once the first is corrected. I considered collecting all failures into one message, but that would need a result object or a list in every branch, which is too much machinery for a configuration mistake that is corrected one entry at a time.

The message follows the form "GameState property" plus the key, which I believe the other errors of this check use too. The key comes from GetProperty(StateKeyPropertyName) and is looked up only on failure. The normal path gains a delegate and a method call per bound, which is negligible unless the watched value changes extremely often. The exception is probably caught further out in the same method and written as a warning in full; that still has to be confirmed, but since the exception types do not change, any handler that copes with them today copes with them afterwards.

I leave the start-of-day casts just above the bounds alone. A start-of-day value of a different type also fails with a message that says little, but that is a mismatch in the state data and not in the configuration, and it would need different wording and its own reasoning. Other code that parses these same bound texts, for display or for a progress target, probably has its own expectations about failure and is also outside this change.

A test should drive an int value with an unreadable max and check that the error contains the bound's name, the state key, the text and Int32. A second one should use min "3000000000" and expect the out-of-range wording for an int value but an ordinary comparison for a long one. Two more are worth having: empty bounds in every branch, to pin down the markers, and a fractional bound such as "2.5" on a float or decimal value, to show that valid configurations are judged as before.

@@ -302,12 +302,9 @@
                     {
                         value -= (int)startOfDayValue;
                     }
-                    int min = minValue.Length > 0 ? int.Parse(minValue, CultureInfo.InvariantCulture) :
-                                   int.MinValue;
-                    int max = maxValue.Length > 0 ? int.Parse(maxValue, CultureInfo.InvariantCulture) :
-                                   AllChildrenAchieved;
-                    int equal = equalsValue.Length > 0 ? int.Parse(equalsValue, CultureInfo.InvariantCulture) :
-                                   AllChildrenAchieved;
+                    int min = ParseBound<int>(MinValuePropertyName, minValue, int.MinValue, int.Parse);
+                    int max = ParseBound<int>(MaxValuePropertyName, maxValue, AllChildrenAchieved, int.Parse);
+                    int equal = ParseBound<int>(EqualsValuePropertyName, equalsValue, AllChildrenAchieved, int.Parse);
                     // An eq bound overrides min and max. Example: a change of 50 with eq "50" is
                     // achieved; with min "30" and max "40" it is not.
                     if (equal != AllChildrenAchieved)
@@ -323,9 +320,9 @@
                     {
                         value -= (long)startOfDayValue;
                     }
-                    long min = minValue.Length > 0 ? Int64.Parse(minValue, CultureInfo.InvariantCulture) : Int64.MinValue;
-                    long max = maxValue.Length > 0 ? Int64.Parse(maxValue, CultureInfo.InvariantCulture) : Int64.MaxValue;
-                    long equal = equalsValue.Length > 0 ? Int64.Parse(equalsValue, CultureInfo.InvariantCulture) : Int64.MaxValue;
+                    long min = ParseBound<long>(MinValuePropertyName, minValue, Int64.MinValue, Int64.Parse);
+                    long max = ParseBound<long>(MaxValuePropertyName, maxValue, Int64.MaxValue, Int64.Parse);
+                    long equal = ParseBound<long>(EqualsValuePropertyName, equalsValue, Int64.MaxValue, Int64.Parse);
                     // Int64.MaxValue marks eq as absent for long values.
                     if (equal != Int64.MaxValue)
                         internalAchieved = (value == equal);
@@ -343,12 +340,9 @@
                     {
                         value -= (float)startOfDayValue;
                     }
-                    float min = minValue.Length > 0 ? Single.Parse(minValue, CultureInfo.InvariantCulture) :
-                                   Single.MinValue;
-                    float max = maxValue.Length > 0 ? Single.Parse(maxValue, CultureInfo.InvariantCulture) :
-                                   Single.MaxValue;
-                    float equal = equalsValue.Length > 0 ? Single.Parse(equalsValue, CultureInfo.InvariantCulture) :
-                                   Single.NaN;
+                    float min = ParseBound<float>(MinValuePropertyName, minValue, Single.MinValue, Single.Parse);
+                    float max = ParseBound<float>(MaxValuePropertyName, maxValue, Single.MaxValue, Single.Parse);
+                    float equal = ParseBound<float>(EqualsValuePropertyName, equalsValue, Single.NaN, Single.Parse);
                     // NaN marks eq as absent; a set eq is matched with Mathf.Approximately to
                     // allow float rounding.
                     if (!Single.IsNaN(equal))
@@ -364,12 +358,9 @@
                     {
                         value -= (double)startOfDayValue;
                     }
-                    double min = minValue.Length > 0 ? Double.Parse(minValue, CultureInfo.InvariantCulture) :
-                                    Double.MinValue;
-                    double max = maxValue.Length > 0 ? Double.Parse(maxValue, CultureInfo.InvariantCulture) :
-                                    Double.MaxValue;
-                    double equal = equalsValue.Length > 0 ? Double.Parse(equalsValue, CultureInfo.InvariantCulture) :
-                                    Double.NaN;
+                    double min = ParseBound<double>(MinValuePropertyName, minValue, Double.MinValue, Double.Parse);
+                    double max = ParseBound<double>(MaxValuePropertyName, maxValue, Double.MaxValue, Double.Parse);
+                    double equal = ParseBound<double>(EqualsValuePropertyName, equalsValue, Double.NaN, Double.Parse);
                     // Subtracting the start-of-day value leaves rounding error, so eq is matched as
                     // in the float branch.
                     if (!Double.IsNaN(equal))
@@ -385,12 +376,9 @@
                     {
                         value -= (decimal)startOfDayValue;
                     }
-                    decimal min = minValue.Length > 0 ? Decimal.Parse(minValue, CultureInfo.InvariantCulture) :
-                                    Decimal.MinValue;
-                    decimal max = maxValue.Length > 0 ? Decimal.Parse(maxValue, CultureInfo.InvariantCulture) :
-                                    Decimal.MaxValue;
-                    decimal equal = equalsValue.Length > 0 ? Decimal.Parse(equalsValue, CultureInfo.InvariantCulture) :
-                                    decimalNaN;
+                    decimal min = ParseBound<decimal>(MinValuePropertyName, minValue, Decimal.MinValue, Decimal.Parse);
+                    decimal max = ParseBound<decimal>(MaxValuePropertyName, maxValue, Decimal.MaxValue, Decimal.Parse);
+                    decimal equal = ParseBound<decimal>(EqualsValuePropertyName, equalsValue, decimalNaN, Decimal.Parse);
                     // decimalNaN only marks eq as absent; a set eq matches within two of the
                     // smallest decimal steps.
                     if (equal != decimalNaN)
@@ -411,12 +399,9 @@
                     {
                         value -= ((Currencies)startOfDayValue).GetValue(subKey);
                     }
-                    decimal min = minValue.Length > 0 ? Decimal.Parse(minValue, CultureInfo.InvariantCulture) :
-                                    Decimal.MinValue;
-                    decimal max = maxValue.Length > 0 ? Decimal.Parse(maxValue, CultureInfo.InvariantCulture) :
-                                    Decimal.MaxValue;
-                    decimal equal = equalsValue.Length > 0 ? Decimal.Parse(equalsValue, CultureInfo.InvariantCulture) :
-                                    Decimal.MaxValue;
+                    decimal min = ParseBound<decimal>(MinValuePropertyName, minValue, Decimal.MinValue, Decimal.Parse);
+                    decimal max = ParseBound<decimal>(MaxValuePropertyName, maxValue, Decimal.MaxValue, Decimal.Parse);
+                    decimal equal = ParseBound<decimal>(EqualsValuePropertyName, equalsValue, Decimal.MaxValue, Decimal.Parse);
                     // Here eq is compared exactly, and Decimal.MaxValue marks it absent.
                     if (equal != Decimal.MaxValue)
                         internalAchieved = value == equal;
@@ -441,6 +426,35 @@
 
             // Fires even after a caught error, reporting the unchanged progress.
             FireProgressValueChangedEvent(_progress);
+        }
+
+        /// <summary>
+        /// Reads one configured bound in the type of the state value, or returns the given marker
+        /// when the bound is not set. A text that cannot be read is reported with the bound's
+        /// property name, the state key, the text and the expected type, since the parser's own
+        /// message does not say which bound the text came from.
+        /// </summary>
+        TBound ParseBound<TBound>(string propertyName, string text, TBound absent,
+                                  Func<string, IFormatProvider, TBound> parse)
+        {
+            if (text.Length == 0)
+                return absent;
+
+            try
+            {
+                return parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException err)
+            {
+                throw new FormatException("Bound '" + propertyName + "' of GameState property " + GetProperty(StateKeyPropertyName) +
+                                          " is \"" + text + "\", which is not a valid " + typeof(TBound).Name + ".", err);
+            }
+            catch (OverflowException err)
+            {
+                // The text is a number, but the state value's type is too narrow for it.
+                throw new OverflowException("Bound '" + propertyName + "' of GameState property " + GetProperty(StateKeyPropertyName) +
+                                            " is \"" + text + "\", which is out of range for " + typeof(TBound).Name + ".", err);
+            }
         }
 
         void BeginListening()
